The article search form lists every active article, including those with nothing left to sell. Stock Dispo is shown per row, but nothing narrows the list on it, so a seller has to read the figures row by row. We want a switch on the toolbar, also reachable with F3, that keeps only articles whose Stock Dispo is above zero. It starts off, so the form opens as it does today. Switching must not reload the database, must respect the text searches and keep the current article active when it is still listed. RAZ must honour the switch.

The form gives the seller a Stock Dispo figure per article, defined as StockTotal − Commande − Ventes − Livraisons, yet the only narrowing on offer is the three text boxes. Raz turns its query into a list and hands the whole list to rechercheArticleBindingSource, so an article with nothing available sits in the grid beside one that can be sold. The figures needed to tell them apart are already on each RechercheArticle. What is missing is a way to act on them.

Two articles show the gap. The first has StockTotal 5, Commande 0, Ventes 2 and Livraisons 1, so Stock Dispo is 2. The second has StockTotal 3, Commande 0, Ventes 2 and Livraisons 1, so Stock Dispo is 0. Today both are bound, whatever the user does on the stock side. With the switch on, the first gives 2 > 0 and stays, and the second gives 0 > 0, which is false, and goes. With the switch off, both remain.

The comparison is strictly above zero. An article at exactly zero has nothing left, and one at a negative figure, say StockTotal 1 with Ventes 3, gives −2 and is oversold already. Both belong among the hidden ones. I use the same four terms and the same signs as the grid formula, because a switch that disagrees with the column beside it would be worse than no switch.

The obvious route is one more column filter, like the text boxes use. I decide against it because Stock Dispo is a formula column: its values come from the grid's own calculation, and I would have to check both the column key and whether the value is ready when the filter is evaluated. Filtering StockTotal alone would avoid that but answer a different question, since stock already sold or promised would still count. Computing the condition on the RechercheArticle objects relies only on values that Raz itself sets.

That means binding a reduced list when the switch is on. I don't want to go through Raz for this, because Raz reads everything from the database again and also shows its durations message, which is far too heavy for something a seller flips back and forth. So the form keeps the full list from the last Raz in a field, and the switch picks between that list and a subset of it. With the switch off the very same list is bound, so the default display is unchanged.

RAZ follows from the same choice. Raz stores its fresh list and binds whatever the switch currently calls for, so a refresh with the switch on shows only available articles, computed from the new totals. Between two refreshes the subset reflects the figures as last read, just as the stock columns do. I accept that, since the switch then never contradicts what the row displays.

Rebinding has a side effect on the text searches. The column filters probably survive a change of list, but I would rather not rest the feature on that. After binding I run the three existing filter methods again, family and sub-family first and the label search last. The label search goes last because it tries the text as an article id and looks at the visible rows before falling back to words, so it should see the other two filters already in place.

One consequence needs stating. If the user has typed 42 and article 42 is out of stock, turning the switch on leaves no row with that id, so the search falls back to labels containing 42. That is what typing 42 with the switch already on gives as well, so both orders lead to the same place. Turning the switch off finds article 42 by its id again.

Rebinding also loses the active row. Before changing the list I note the RechercheArticle behind it, and once the filters have run I look for that same object among the filtered rows and activate it. Both lists hold the same instances, so a reference comparison is enough and no id conversion is needed. If the article is hidden by the switch, the row activated by the filters simply stays active; if no row is left, there is nothing to activate and the loop finds nothing.

The Stock en commande cells are affected too. They are filled one by one only when empty, and the comment there says a computed value lasts until Raz rebuilds the grid. With the switch, a new list is bound without Raz, so those cells probably start empty again and are refilled by the existing code for short lists and for the activated row. The cost is a few repeated calls per toggle, which I find acceptable, but the comment has to say that any new list ends the cached values.

For the control itself, I create a ToolStripButton in code and add it to the strip that holds razToolStripButton, through its Owner. That button is most likely on a ToolStrip, as its name says. CheckOnClick gives the pressed look for free, so the state is always visible, and the button's Checked property is the only place where the state lives, with no separate flag to keep in step.

The button has to exist before the first Raz, since Raz now consults it. Both constructors call the helper straight after InitializeComponent, which also puts it ahead of Appliquer_couleur, so the colouring sees it if it walks the toolbar. I prefer the constructors to the Load handler: one caller builds the form with false and a client type and keeps it in a field, and I don't want to depend on Load being raised only once to avoid a second button. The constructor signatures stay as they are.

F3 goes in Form_KeyDown as another branch beside Return and Down. It flips Checked, which raises the same event as a click, so the mouse and the keyboard share one path. I suppress the key press as the neighbouring branches do. Whether some menu shortcut already claims F3 on this form still has to be checked, though this handler gives it no meaning today.

A test should pin down that the form opens with the switch off and every loaded article bound, that switching on hides an article at exactly 0 and one below it while keeping one at 2, and that switching off brings all of them back. It should also check that a family text still applies after toggling, that an active article with stock is still active afterwards, and that RAZ with the switch on binds only available articles.

@@ -4,7 +4,8 @@
  * discounts, sales in unclosed caisses, pending deliveries and unvalidated supplier orders, then
  * builds one row per article. The grid's own formula columns derive stock figures from those
  * totals, for example Stock Dispo = StockTotal − Commande − Ventes − Livraisons. The three text
- * boxes narrow the grid through column filters. Enter or a double-click puts the active row in
+ * boxes narrow the grid through column filters, and the Disponibles button or F3 keeps only the
+ * articles whose Stock Dispo is above zero. Enter or a double-click puts the active row in
  * SelectedArticle and sets DialogResult to OK, and the close flag decides whether a user close
  * hides the form or closes it.
  */
@@ -12,6 +13,7 @@
 using BraleZo.Data.Modele;
 using BraleZo.GestionCommerciale.stocks.article.ampoule;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -41,6 +43,15 @@
         /// copy runs FiltrerLib through TextChanged.
         /// </summary>
         public string rech = "";
+        /// <summary>
+        /// Every article read by the last Raz, shown or not, so the Disponibles button can switch
+        /// lists without another database load.
+        /// </summary>
+        private List<RechercheArticle> articles = new List<RechercheArticle>();
+        /// <summary>
+        /// Checked while only the articles with available stock are shown; unchecked at start.
+        /// </summary>
+        private ToolStripButton disponiblesToolStripButton;
 
         /// <summary>
         /// Keeps the default client type, so the discount lookup uses "rien".
@@ -48,6 +59,7 @@
         public FormRechercheArticleLed(bool close)
         {
             InitializeComponent();
+            AjouterBoutonDisponibles();
             Utilisateur.Class_var.Appliquer_couleur(this);
             this.close = close;
         }
@@ -55,6 +67,7 @@
         public FormRechercheArticleLed(bool close, string typeClient)
         {
             InitializeComponent();
+            AjouterBoutonDisponibles();
             Utilisateur.Class_var.Appliquer_couleur(this);
             this.close = close;
             typeCli = typeClient;
@@ -126,8 +139,9 @@
 
                     // Materialising the query here runs every per-article sum once, before the
                     // list is bound to the grid.
-                    var llart = lart.ToList();
-                    rechercheArticleBindingSource.DataSource = llart;
+                    articles = lart.ToList();
+                    // The full list is kept; the grid gets the part the Disponibles button asks for.
+                    rechercheArticleBindingSource.DataSource = ArticlesAffiches();
 
                     DateTime dtFin2 = DateTime.Now;
                     MessageBox.Show("durée 1=" + (dtFin - dtDeb).TotalMilliseconds + "\ndurée 2 =" + (dtFin2 - dtFin).TotalMilliseconds + "\ndurée totale =" + (dtFin2 - dtDeb).TotalMilliseconds);
@@ -251,7 +265,7 @@
                     foreach (var tmp in ultraGrid1.Rows.GetFilteredInNonGroupByRows())
                     {
                         // A cell that already has text is skipped, so a value computed once is
-                        // kept until Raz rebuilds the grid.
+                        // kept until Raz or the Disponibles button binds a new list.
                         if (tmp.Cells["Stock en commande"].Text.Trim().Length == 0)
                             tmp.Cells["Stock en commande"].Value = ClassArticle.DetailCommandeFourn(Convert.ToInt32(tmp.Cells["ArtId"].Value), null);
                                
@@ -264,6 +278,69 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Disponibles button to the toolbar that holds the RAZ button. Called by both
+        /// constructors, because Raz reads the button's state.
+        /// </summary>
+        private void AjouterBoutonDisponibles()
+        {
+            disponiblesToolStripButton = new ToolStripButton("Disponibles (F3)");
+            disponiblesToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            disponiblesToolStripButton.ToolTipText = "N'afficher que les articles dont le stock disponible est positif";
+            disponiblesToolStripButton.CheckOnClick = true;
+            disponiblesToolStripButton.CheckedChanged += (sender, e) => FiltrerDisponibles();
+            razToolStripButton.Owner.Items.Add(disponiblesToolStripButton);
+        }
+
+        /// <summary>
+        /// Gives the list to bind: every article, or only those with available stock. The test
+        /// uses the same terms as the grid's Stock Dispo formula and must stay in step with it.
+        /// </summary>
+        private List<RechercheArticle> ArticlesAffiches()
+        {
+            if (!disponiblesToolStripButton.Checked)
+                return articles;
+
+            return articles.Where(c => c.StockTotal - c.Commande - c.Ventes - c.Livraisons > 0).ToList();
+        }
+
+        /// <summary>
+        /// Rebinds the grid after the Disponibles button changes, without reading the database,
+        /// and keeps the active article when it is still listed.
+        /// </summary>
+        private void FiltrerDisponibles()
+        {
+            try
+            {
+                var actif = ultraGrid1.ActiveRow == null ? null : ultraGrid1.ActiveRow.ListObject as RechercheArticle;
+
+                rechercheArticleBindingSource.DataSource = ArticlesAffiches();
+
+                // The label search comes last, because its id test depends on the rows left
+                // visible by the two other filters.
+                FiltrerFamille();
+                FiltrerSousFamille();
+                FiltrerLib();
+
+                if (actif != null)
+                {
+                    // Both lists hold the same objects, so the reference finds the row again.
+                    foreach (var tmp in ultraGrid1.Rows.GetFilteredInNonGroupByRows())
+                    {
+                        if (tmp.ListObject == actif)
+                        {
+                            tmp.Activate();
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
         private void Selectionner()
         {
             try
@@ -376,6 +453,12 @@
                     // SuppressKeyPress stops the key from also reaching the focused control.
                     e.SuppressKeyPress = true;
                     Selectionner();
+                }
+                else if (e.KeyCode == Keys.F3)
+                {
+                    // Changing Checked raises the same event as a click on the button.
+                    e.SuppressKeyPress = true;
+                    disponiblesToolStripButton.Checked = !disponiblesToolStripButton.Checked;
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
